The tray animation repeats the same work four times: the startup frame and each of the three cycle frames all swap the tray icon, dispose the old one and, when the splash screen setting is on, mirror the frame into the main window's tile. A fix to one copy can easily miss the others. The frame handling should live in one place, with the same frame order, timing and behaviour as today.

AnimateIcon starts with a plain blueMatrix.ico frame and then loops while keepAnimating is true, stepping an action string through png1, png2 and png3. Each of those four spots repeats the same dozen lines. It saves TrayIcon.Icon into replacedIcon, loads a new System.Drawing.Icon from a path, disposes the replaced icon, and then checks CoreGlobalVari.desktopSettings.displaySplashScreen. If the setting is on, it runs Dispatcher.Invoke on the main window to decode the same .ico with IconBitmapDecoder and put Frames.Last into iconAnimationTile. Only the path differs between the four copies. So the disposal fix for leaked icon handles had to be written four times, and any later change to the tile update has to be as well.

I want one private method that takes an icon path and shows that frame in both places. It will hold replacedIcon as a local, and the comments about disposal, the blocking Dispatcher.Invoke and the per-frame read of displaySplashScreen move with it. AnimateIcon then calls it with the blueMatrix path once before the loop. Each branch calls it with its own path and then advances action. I keep the action state machine rather than replace it with an array of paths and a modulo index. The existing comment describes the order in terms of png1/png2/png3, and the goal here is removing duplication, not reshaping the loop. The shared directory local stays because every call builds its path from it.

Behaviour stays the same. For the first pass with displaySplashScreen true, today the tray and tile show blueMatrix.ico, then blueMatrixSample0002.ico at once, then blueMatrixSample0003.ico 340 ms later, then blueMatrix.ico again. The new code runs the same calls in the same order, and Thread.Sleep(340) stays at the end of the loop body. With the setting false, today only the tray icon changes, and the helper does the same because it reads the setting on every call. That means a changed setting still takes effect on the next frame.

Exceptions need a look because the work now happens one call deeper. A missing icon file or a failing Dispatcher.Invoke throws inside the helper. The helper does not catch it, so it goes up to AnimateIcon's existing catch, which logs it unless the message equals CoreGlobalVari.closeThread, just as before. The ThreadAbortException from StopAnimationThread is raised in whichever frame the thread is running and is caught by the same outer catch, so stopping works as it did. The lambda passed to Invoke captures the helper's parameter rather than a loop local. Invoke is synchronous, so the path cannot change before it runs. Public members such as keepAnimating, setupAnimationThread, setIconWorkingAnimation and StopAnimationThread are not touched, so ApplicationGlobalVari's calls still compile and behave as they do now.

A test should pin down the frame order over two full cycles and the disposal of the previously shown icon on every frame. It should also check that iconAnimationTile is updated only while displaySplashScreen is true, and that an error thrown from a frame still ends the animation after one log line.

@@ -163,80 +163,28 @@
         {
             try
             {
-                // Each frame loads a new Icon, so the one it replaces is disposed, else a GDI
-                // icon handle is left behind every 340 ms.
-                System.Drawing.Icon replacedIcon;
                 // action names the next frame: png1 shows 0002, png2 shows 0003, png3 shows
                 // blueMatrix, then back to png1. No pause comes before the loop's first frame, so
                 // 0002 replaces the first plain icon at once. After that each frame lasts 340 ms,
                 // making a full cycle about 1.02 s.
                 string action = "png1";
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string iconPath = directory + "/Resources/blueMatrix.ico";
-                replacedIcon = TrayIcon.Icon;
-                TrayIcon.Icon = new System.Drawing.Icon(iconPath);
-                replacedIcon?.Dispose();
-                // displaySplashScreen is read again at every frame, so a changed setting takes
-                // effect on the next frame.
-                if (CoreGlobalVari.desktopSettings.displaySplashScreen)
-                {
-                    // Dispatcher.Invoke runs the update on the main window's UI thread and blocks
-                    // this thread until it is done, because WPF controls may only be touched from
-                    // their own thread. Frames.Last picks the final image stored in the .ico file.
-                    ApplicationGlobalVari.MyMainWindow.Dispatcher.Invoke(delegate
-                    {
-                        IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(new Uri(iconPath), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                        ApplicationGlobalVari.MyMainWindow.iconAnimationTile.Source = iconBitmapDecoder.Frames.Last<BitmapFrame>();
-                    });
-                }
+                ShowAnimationFrame(directory + "/Resources/blueMatrix.ico");
                 while (keepAnimating)
                 {
                     if (action == "png1")
                     {
-                        string firstIconPath = directory + "/Resources/blueMatrixSample0002.ico";
-                        replacedIcon = TrayIcon.Icon;
-                        TrayIcon.Icon = new System.Drawing.Icon(firstIconPath);
-                        replacedIcon?.Dispose();
-                        if (CoreGlobalVari.desktopSettings.displaySplashScreen)
-                        {
-                            ApplicationGlobalVari.MyMainWindow.Dispatcher.Invoke(delegate
-                            {
-                                IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(new Uri(firstIconPath), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                ApplicationGlobalVari.MyMainWindow.iconAnimationTile.Source = iconBitmapDecoder.Frames.Last<BitmapFrame>();
-                            });
-                        }
+                        ShowAnimationFrame(directory + "/Resources/blueMatrixSample0002.ico");
                         action = "png2";
                     }
                     else if(action == "png2")
                     {
-                        string secondIconPath = directory + "/Resources/blueMatrixSample0003.ico";
-                        replacedIcon = TrayIcon.Icon;
-                        TrayIcon.Icon = new System.Drawing.Icon(secondIconPath);
-                        replacedIcon?.Dispose();
-                        if (CoreGlobalVari.desktopSettings.displaySplashScreen)
-                        {
-                            ApplicationGlobalVari.MyMainWindow.Dispatcher.Invoke(delegate
-                            {
-                                IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(new Uri(secondIconPath), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                ApplicationGlobalVari.MyMainWindow.iconAnimationTile.Source = iconBitmapDecoder.Frames.Last<BitmapFrame>();
-                            });
-                        }
+                        ShowAnimationFrame(directory + "/Resources/blueMatrixSample0003.ico");
                         action = "png3";
                     }
                     else if(action == "png3")
                     {
-                        iconPath = directory + "/Resources/blueMatrix.ico";
-                        replacedIcon = TrayIcon.Icon;
-                        TrayIcon.Icon = new System.Drawing.Icon(iconPath);
-                        replacedIcon?.Dispose();
-                        if (CoreGlobalVari.desktopSettings.displaySplashScreen)
-                        {
-                            ApplicationGlobalVari.MyMainWindow.Dispatcher.Invoke(delegate
-                            {
-                                IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(new Uri(iconPath), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                ApplicationGlobalVari.MyMainWindow.iconAnimationTile.Source = iconBitmapDecoder.Frames.Last<BitmapFrame>();
-                            });
-                        }
+                        ShowAnimationFrame(directory + "/Resources/blueMatrix.ico");
                         action = "png1";
                     }
                     // Besides pacing the frames, this pause sets how long a cleared keepAnimating
@@ -256,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows one animation frame in the tray and, when the splash screen setting is on, in the
+        /// main window's iconAnimationTile. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowAnimationFrame(string iconPath)
+        {
+            // Each frame loads a new Icon, so the one it replaces is disposed, else a GDI
+            // icon handle is left behind every 340 ms.
+            System.Drawing.Icon replacedIcon = TrayIcon.Icon;
+            TrayIcon.Icon = new System.Drawing.Icon(iconPath);
+            replacedIcon?.Dispose();
+            // displaySplashScreen is read again at every frame, so a changed setting takes
+            // effect on the next frame.
+            if (CoreGlobalVari.desktopSettings.displaySplashScreen)
+            {
+                // Dispatcher.Invoke runs the update on the main window's UI thread and blocks
+                // this thread until it is done, because WPF controls may only be touched from
+                // their own thread. Frames.Last picks the final image stored in the .ico file.
+                ApplicationGlobalVari.MyMainWindow.Dispatcher.Invoke(delegate
+                {
+                    IconBitmapDecoder iconBitmapDecoder = new IconBitmapDecoder(new Uri(iconPath), BitmapCreateOptions.None, BitmapCacheOption.Default);
+                    ApplicationGlobalVari.MyMainWindow.iconAnimationTile.Source = iconBitmapDecoder.Frames.Last<BitmapFrame>();
+                });
+            }
+        }
+
         public void SetFinishedWork()
         {
             // Same icon as the online state of SetNotificationOnline, but without its login check.
